A form that binds a material ID into the material picker loses that ID the first time the picker is opened. Before the list has loaded, the ID cannot be matched to anything. When the expander loads the list, the picker always selects the alphabetically first material, which also overwrites the bound ID. Any screen that reopens a saved record therefore shows, and writes back, the wrong material.

When the loaded list contains the ID that is already set, that material should be selected and the ID left alone. An empty ID, or one that is not in the list, should fall back to the first material as it does today.

The picker keeps two dependency properties in step: SelectedMaterial and MaterialID. Setting SelectedMaterial runs setID, which copies the material's ID into MaterialID. Setting MaterialID runs selectMaterial, which looks the ID up in MaterialList and stores the match in SelectedMaterial. The list does not exist until the expander is opened. Until then MaterialList is null, so the lookup in selectMaterial throws, the bare catch swallows it, and the ID is simply left sitting in MaterialID with nothing selected.

That part is harmless on its own. The damage happens in loadData. Once the sorted collection is built, the method unconditionally does SelectedMaterial = MaterialList[0]. setID then writes the first material's ID into MaterialID and replaces whatever the binding supplied. The file's own doc comment on loadData admits this: A is selected, "which through setID also replaces any MaterialID bound earlier with A's ID". For a picker whose job is to show and edit an existing choice, that is the wrong result for the most common case, where a record is opened with its material already set.

Here is a concrete case. Materials C ("c3"), A ("a1") and B ("b2") come back from the service, and MaterialID is bound to "b2" before the expander is opened. Today the "b2" assignment does nothing, because the list is null. On expand the list becomes A, B, C, SelectedMaterial becomes A, and MaterialID becomes "a1", so the bound record silently changes to A. What I want in this case is SelectedMaterial = B and MaterialID still "b2". With MaterialID "zz", or the default "", the outcome should stay as it is today: A is selected and MaterialID becomes "a1".

The fix belongs in loadData, at the point where it chooses what to select. After MaterialList has been assigned, I read the current MaterialID. I read it there, after the await, so that an ID arriving while the service call was in flight is also honoured. If the ID is non-empty and a material in the new list has that ID, I select that material. Otherwise I fall back to MaterialList[0]. Selecting the preset runs setID, which writes back the identical string, so MaterialID does not change and no second selectMaterial callback fires. The static doSelect flag would suppress one anyway.

I considered another approach: give MaterialListProperty a change callback that re-resolves MaterialID whenever the list is replaced. That would spread the selection logic over a third callback, and it would race with the SelectedMaterial = MaterialList[0] line that loadData runs right after the assignment. Keeping the decision in the one place that already chooses the initial selection is simpler and easier to follow. It also leaves the empty-list branch alone: there SelectedMaterial becomes null, setID ignores null, and MaterialID keeps its value. A later expand that does find materials can therefore still resolve it.

To avoid writing the ID comparison twice, I move the Where(x => x.ID == theID).FirstOrDefault() lookup into a small static helper. Both selectMaterial and loadData use it. The comparison stays exact string equality, and with duplicate IDs the first in name order wins, just as it does today. In selectMaterial I also replace the reliance on the catch for the not-yet-loaded case with an explicit null check on the list that returns early. The behaviour is the same: the selection stays unchanged and the ID stays in MaterialID. The intent is now visible, and it matches the new contract that loadData resolves the pending ID later. The try/catch remains for anything else. I do not add an empty-string check inside the helper, so selectMaterial keeps exactly its present lookup for "".

Another edge case falls out of this for free. If a caller binds SelectedMaterial to a material object before the list loads, setID has already put that object's ID into MaterialID. loadData then finds the equivalent entry in the freshly built list and selects it, instead of the first material. The selection becomes an instance that actually belongs to MaterialList, which the grid in the dropdown needs in order to highlight it. Reloads only happen after an empty load, so a stale selection from an earlier list is not a concern.

Several comments become false and have to be corrected. The file header currently says an ID set before loading selects nothing. The selectMaterial summary says the null-list case is handled by catching the exception. The loadData summary describes the first material always replacing a bound ID. I rewrite each of them to describe the preserved-ID behaviour and the fallback.

Callers will notice one change: a MaterialID that matches a loaded material now survives the first expand and selects that material. Empty and unmatched IDs behave as before. MaterialsAvailable, the manufacturing-form fetch, and the retry-on-empty logic in LoadDataFile are not touched. No public names change.

A test should cover four cases. First, bind MaterialID to the ID of a material that is not first by name, expand, and assert both SelectedMaterial and MaterialID. Second, do the same with an unknown ID and assert that the first material is selected and its ID written back. Third, use the default empty ID and expect the first material. Fourth, run a load that returns nothing, followed by one that contains the bound ID, and assert that the ID is resolved on the second expand.

@@ -4,8 +4,9 @@
  * step. Setting SelectedMaterial writes that material's ID into MaterialID, and setting MaterialID
  * looks the ID up in MaterialList and writes the match back into SelectedMaterial. The static
  * doSelect flag stops the first direction from echoing through the second. An ID set before the
- * list has loaded selects nothing, because the lookup needs MaterialList. Manufacturing forms are
- * fetched in the same load, and only when materials were found.
+ * list has loaded is kept in MaterialID and resolved when the list arrives, so a bound ID selects
+ * its material instead of being replaced by the first one. Manufacturing forms are fetched in the
+ * same load, and only when materials were found.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         /// Resolves a new MaterialID into SelectedMaterial: the first entry in MaterialList with an
         /// equal ID, or null if none matches, in which case MaterialID keeps the unmatched string.
         /// Setting SelectedMaterial then runs setID, which writes back the same ID, so no further
-        /// change callback follows. Any exception, for example while MaterialList is still null
-        /// before the first load, is caught and leaves the selection unchanged.
+        /// change callback follows. While MaterialList is still null before the first load the
+        /// selection is left unchanged and MaterialID keeps the string for loadData to resolve;
+        /// any other exception is caught and also leaves the selection unchanged.
         /// </summary>
         private static void selectMaterial(DependencyObject? d, DependencyPropertyChangedEventArgs e)
         {
@@ -170,12 +172,27 @@
                     if (e.NewValue != null)
                     {
                         String theID = e.NewValue.ToString();
-                        ALRILINMaterial cm = ((welneNia.Base.TrulyObservableCollection<ALRILINMaterial>)d.GetValue(MaterialListProperty)).Where(x => x.ID == theID).FirstOrDefault();
+                        welneNia.Base.TrulyObservableCollection<ALRILINMaterial> list =
+                            (welneNia.Base.TrulyObservableCollection<ALRILINMaterial>)d.GetValue(MaterialListProperty);
+                        if (list == null)
+                        {
+                            // Not loaded yet: MaterialID keeps the string and loadData resolves it.
+                            return;
+                        }
+                        ALRILINMaterial cm = findMaterial(list, theID);
                         d.SetValue(ALRILINMaterialProperty, cm);
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the first material in list whose ID equals id, or null when none matches.
+        /// </summary>
+        private static ALRILINMaterial? findMaterial(IEnumerable<ALRILINMaterial> list, string id)
+        {
+            return list.Where(x => x.ID == id).FirstOrDefault();
         }
 
         public static readonly DependencyProperty alriLinManufacturingFormsProperty = DependencyProperty.Register(
@@ -247,10 +264,12 @@
         }
 
         /// <summary>
-        /// Replaces MaterialList with a new collection ordered by MaterialName. For names C, A, B
-        /// the list becomes A, B, C and A is selected, which through setID also replaces any
-        /// MaterialID bound earlier with A's ID. With no materials the selection is cleared,
-        /// MaterialsAvailable becomes false and ManufacturingFormList keeps its previous value.
+        /// Replaces MaterialList with a new collection ordered by MaterialName. If MaterialID
+        /// already holds the ID of one of the loaded materials, that material is selected and the
+        /// ID stays as it is. Otherwise, for names C, A, B the list becomes A, B, C and A is
+        /// selected, which through setID replaces an empty or unmatched MaterialID with A's ID.
+        /// With no materials the selection is cleared, MaterialID keeps its value for the next
+        /// load, MaterialsAvailable becomes false and ManufacturingFormList keeps its previous value.
         /// </summary>
         private async Task loadData()
         {
@@ -261,7 +280,11 @@
 
             if (MaterialList.Count > 0)
             {
-                SelectedMaterial = MaterialList[0];
+                // An ID set before the list existed could not be resolved by selectMaterial;
+                // prefer it over the first entry so a bound selection survives the first expand.
+                string pendingID = MaterialID;
+                ALRILINMaterial? preset = String.IsNullOrEmpty(pendingID) ? null : findMaterial(MaterialList, pendingID);
+                SelectedMaterial = preset ?? MaterialList[0];
                 MaterialsAvailable = true;
 
                 IEnumerable<ALRILINManufacturingForm> bmm = await _dataService.getManufacturingFormListAsync();
